When an extended material properties object reads a second record, attributes that the new record leaves unset still show the values of the earlier one. An omitted description, for instance, keeps the old text. A read that breaks off inside the property list also leaves a shortened set that looks complete.

After a read, the property set, description and name should describe only the record read last, and be null where it gave nothing. This also holds after a failed read, so earlier values are then gone. The set should be available only once its whole list is read. Successful reads into fresh objects must give the same results as today.

The trouble sits in how ReadStep fills its three own attributes. Each one is assigned only inside an if that depends on what the reader reports. Where the reader reports nothing, no assignment happens and the field simply keeps what it had. The present comment on the list even says so: extendedProperties keeps its prior value, which is null on a fresh object. That is harmless for a first read and wrong for every later one.

Take an object that first reads a record whose own part is (#11,#12),'Fire data','Steel' and then one with (#21),$,'Timber'. I assume the reader reports false for the unset marker, which is what the optional occurrence suggests. Under the present lines the second read creates a new set with #21 and a new name, Timber, but the description assignment is skipped. The object then says Fire data about Timber, a combination that neither record contains.

The set has the same weakness in a sharper form. If ReadListBegin reports no opened list, the old set with #11 and #12 survives beside the new name. The list is requested as required, so the reader may well throw in that case instead of returning false; that is still to be checked. The surrounding code does handle a false result, though, so I want that path to give a sensible answer too.

There is a second cause for misleading data. The new set is put into extendedProperties before the loop adds anything to it. If reading fails after two of three ids, say (#21,#22 followed by something unreadable, the field already holds a set with #21 and #22. Nothing about that set tells a caller that it was cut short. I expect the reader to signal malformed input with an exception, though that lies outside this class.

My answer has two halves. At the very start of ReadStep, before the nesting counter moves and the base read runs, I set extendedProperties, description and name to null. Then I read the list into a local set inside a private method, ReadExtendedProperties, which returns that set only after ReadListEnd has run. ReadStep assigns the returned value, so the attribute goes from null to a complete set in one step.

With the two sample records, the second read now starts from three nulls. The list gives a set with #21, the description is not reported and stays null, and the name becomes Timber. With the broken list, the exception leaves ReadExtendedProperties before its return, so the set stays null, and so do description and name because the read never reaches them. If no list is opened, the method returns null and the earlier ids do not come back.

I considered an else branch on each if, assigning null there. That would cure the omitted description, but not a read that stops early: everything after the point of failure would still carry the old record's values. Clearing at the start covers both cases with one rule and leaves the conditions for description and name as they are.

The other candidate is to read all three into locals and assign them together at the end, so a failed read leaves the object untouched. That sounds tidy, but the base read has run by then and has probably replaced the base's own attributes. The object would then combine new base values with old properties, which is the very mixture I want to avoid. Clearing first means that anything in these three attributes always belongs to the latest record.

The consequence for callers is that a failed read discards what these attributes held before, even when the failure comes from the base read. Today a failure there would leave all three untouched. I accept that, because old values on an object whose latest read failed are not trustworthy in any case, and null is already what these attributes hold before a first read. On a fresh object the only difference is that a list broken off partway shows as null and no longer as a shortened set.

The list rules themselves should not move. Items are still requested as optional with the KommaParen delimiter, an item that ReadIfcId does not report is still left out, and the loop still ends on listEnd. An opened list that yields no ids still produces an empty set, not null. That may be questionable for a set whose type name suggests at least one member, but rejecting such records would be a separate decision. ReadListEnd still receives the plain comma, since description and name follow.

The order of reader calls also stays as it is: base attributes, list begin, items, list end, description, name. That matters because the reader consumes its input as it goes. Passing rs into the private method is no different from passing it to ReadIfcId, and the nesting counter has been lowered again before the list is read. The comments need care as well, because the one describing the kept prior value becomes false. I also state the new guarantee beside the fields and the ExtendedProperties property.

A test should reuse one object for two records and check that the second one's unset description comes out null while its set holds only the new ids. A second test should feed a list that breaks after a valid id and check that ExtendedProperties, Description and Name are all null afterwards, provided the reader throws there. A third should read a complete record into a fresh object and confirm the ids in order, the description and the name, so the ordinary path stays pinned.

@@ -3,7 +3,9 @@
  * and a required name, read after the material properties base. The set is read as a parenthesized
  * list of entity ids. Description and name follow as scalar attributes, and only the name may end
  * the record. Debug output prints the list as its own parenthesized group between the base's
- * attributes and the two scalars.
+ * attributes and the two scalars. A read first drops what an earlier one left in these three
+ * attributes, so they always describe the record read last, and the set appears only once its
+ * list has been read to the end.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -13,6 +15,8 @@
 {
     public class IfcExtendedMaterialProperties : IfcMaterialProperties
     {
+        // All three belong to the record read last. Null stands for an attribute that the record
+        // leaves unset or that a failed read did not get to.
         private SetOf_IfcProperty_1_n extendedProperties;
         private IfcText description;
         private IfcLabel name;
@@ -46,6 +50,7 @@
             return "IFCEXTENDEDMATERIALPROPERTIES";
         }
 
+        // Never a partly read list: null until the whole list has been taken in.
         public SetOf_IfcProperty_1_n ExtendedProperties
         {
             get { return extendedProperties; }
@@ -63,32 +68,20 @@
 
         public override void ReadStep(IfcReadStruct rs)
         {
+            // Attributes the reader does not report are not assigned below, so values of an earlier
+            // record are dropped first. This comes before the base's read, so that they are gone
+            // even if that read fails.
+            extendedProperties = null;
+            description = null;
+            name = null;
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string attrValue;
-            // The set is created only when ReadListBegin reports an opened list. Otherwise
-            // extendedProperties keeps its prior value, which is null on a fresh object.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
-            {
-                extendedProperties = new SetOf_IfcProperty_1_n();
-                bool listEnd = false;
-                while (!listEnd)
-                {
-                    IfcId item;
-                    // Each item may end at a comma or at the closing parenthesis, and ReadIfcId
-                    // sets listEnd at the last one. Items it does not report as read are not
-                    // added.
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref listEnd))
-                    {
-                        extendedProperties.Add(item);
-                    }
-                }
-                // Consumes what follows the list's closing parenthesis. It is a plain comma here
-                // because description and name still follow.
-                rs.reader.ReadListEnd(delimiter);
-            }
+            // Assigned in one step, after the whole list is read.
+            extendedProperties = ReadExtendedProperties(rs, delimiter);
+            // An unset description stays null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrValue))
             {
                 description = new IfcText(attrValue);
@@ -102,5 +95,32 @@
                 name = new IfcLabel(attrValue);
             }
         }
+
+        // Returns the complete set, or null when ReadListBegin reports no opened list. If reading
+        // fails inside the list, the items read so far are lost with the local set.
+        private SetOf_IfcProperty_1_n ReadExtendedProperties(IfcReadStruct rs, RStepDelimiter delimiter)
+        {
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
+            {
+                return null;
+            }
+            SetOf_IfcProperty_1_n items = new SetOf_IfcProperty_1_n();
+            bool listEnd = false;
+            while (!listEnd)
+            {
+                IfcId item;
+                // Each item may end at a comma or at the closing parenthesis, and ReadIfcId
+                // sets listEnd at the last one. Items it does not report as read are not
+                // added.
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref listEnd))
+                {
+                    items.Add(item);
+                }
+            }
+            // Consumes what follows the list's closing parenthesis. It is a plain comma here
+            // because description and name still follow.
+            rs.reader.ReadListEnd(delimiter);
+            return items;
+        }
     }
 }
